Map pins fail silently. If a locator name matches no attach point, a person has no map texture, or a toggle becomes usable although its changes were never followed, the pin is just misplaced, blank or dead, and the console says nothing. Please have each of these faults produce a console warning that identifies the pin, without repeating the same message every time the map opens. We also want optional detail per pin, off by default, covering its state on enable, anchoring, skipped icons and clicks. What pins do must stay the same.

A map pin depends on a handful of things set up elsewhere: a locator found by name, a texture for the person on the map, and a UIToggle that was in the right state when the pin woke up. When one of them is wrong, the present code carries on without a word. Whoever looks at the map sees a symptom, and has to step through the pin to learn which of them caused it.

The locator is the clearest case. AttachLocator takes whatever AttachPoint.GetTransformByName returns and hands it straight to SetAnchor. For a misspelled name the lookup probably returns null, so the widget ends up with no anchor, exactly as it does when OnDisable clears it on purpose. The comment after the collider code says that only a locator found earlier is re-attached on enable, so such a pin doesn't recover just by the map being reopened.

The toggle case is subtler. Awake subscribes to onChange only if the toggle is enabled at that moment. OnEnable then sets _toggle.enabled from isAvailable and isCompleted, whatever happened in Awake. A pin whose toggle is unticked in its prefab, but whose chapter is available and unfinished, therefore gets a working-looking toggle whose onChange never reaches OnSelect. Neither place knows about the other, so neither can say so today.

The icon is the third. The texture from mapPaintData.GetTexNameForPin goes to icon.mainTexture unchecked, so a person missing from the paint data probably leaves a blank picture. If there is no last available level, the branch is skipped and the old textures stay. That second situation can be perfectly legitimate, which tells me that not everything worth recording deserves a warning.

So I split the output in two. Faults in the setup go out as warnings always. Ordinary states that merely help to explain a pin go out only when logPinDetails is ticked on that pin. The field is public because the neighbouring inspector settings are, and it defaults to false, so existing pins write no detail until someone asks for it.

Warnings need a brake. OnEnable runs every time the map is shown, and AttachLocator can run again for as long as the locator is missing, since reading the angle retries it. WarnOnce keeps the messages already written in a HashSet on the pin and skips repeats. I use the message text as the key instead of one flag per fault: locatorName is part of the text, so if it is set to another wrong name, that one is reported too.

Take a pin called PinWorkshop in Workshop mode with locatorName "workshop_loc", and suppose the lookup returns null. Today SetAnchor receives null and the console stays empty. With the new lines the same call still happens, but first the console shows "MapPin 'PinWorkshop' (Workshop): no attach point named 'workshop_loc', the pin stays without an anchor". A second attempt with the same name writes nothing more.

I put that check directly after the lookup, before SetAnchor and GetAngle. I don't know how GetAngle treats an unknown name; if it ever throws, the warning is already out and explains the exception. I don't return early, because the anchor and the angle should end up as they do today. The line about a successful attach comes last, so it can include the angle that was just stored.

An empty locatorName needs its own treatment. WaitAndAttachLocator deliberately skips it, so a pin without a name is evidently allowed, and I record that only as detail. If AttachLocator is nevertheless reached with an empty name, somebody wants an angle from a pin that has no locator. That is worth a warning, and its text says the name is empty instead of quoting a pair of bare quotation marks.

For the toggle I add _toggleSubscribed, set right after the subscription in Awake. Take the prefab with the unticked toggle, with isAvailable true and isCompleted false: _toggle.enabled becomes true in OnEnable, the flag is false, and one warning appears. If the same chapter is completed, the toggle stays disabled and nothing is warned about, since nobody can use it anyway. Subscribing late would be a real fix, but it would change which pins respond, and that is a separate decision.

Still in OnEnable, the detail line gathers availability, completion, lock state and the actual enabled flags of the toggle and the collider. I read the flags back from the components instead of recomputing them, so the line reports what was really set, and it says "none" where a component is missing. The three properties are virtual and subclasses may do work in them, so the extra reads sit behind the switch. A subclass that adjusts things after base.OnEnable will differ from this line, which describes the state at that point.

In OnClick I record whether the event had listeners, as detail only. MapLevelSelector subscribes from outside, and a toggle that starts switched on could probably fire before that happens, so a permanent warning there would cry wolf. If a click arrives while the toggle is off, setting its value to true probably comes back through onChange, and two lines then appear. That is honest, because the event is raised twice in that case.

I use Debug.LogWarning and not LogError. The pin keeps running in every one of these cases, and Unity's test runner treats unexpected errors as failures, so an error could upset existing tests over a prefab detail. Both helpers pass the pin as context, so clicking the message in the editor selects the object. The prefix uses GetType().Name, which lets MapPinShop or MapPinSplitScreen show up under their own names.

A test should pin down the brake and the split. With an unknown locator name, two attach attempts give exactly one warning, and changing the name gives a second. A toggle disabled before Awake on an available, unfinished pin warns once across two enables, and stays quiet when the pin is completed. A sound pin with logPinDetails off writes nothing at all, and with it on, its line on enable matches the real flags of the toggle and the collider.

@@ -50,6 +50,16 @@
     public UITexture iconShadow;
     public MapPaintData mapPaintData;
     public bool ignoreHiddenState;
+
+    // Writes this pin's state, anchoring and clicks to the console. Setup problems are warned about
+    // whether it is ticked or not.
+    public bool logPinDetails;
+
+    // True once Awake has subscribed to the toggle's onChange.
+    private bool _toggleSubscribed;
+    // Warnings this pin has already written, see WarnOnce.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     public virtual bool isAvailable
     {
         get
@@ -150,6 +160,11 @@
                 {
                     OnSelect(_toggle.value);
                 }));
+            _toggleSubscribed = true;
+        }
+        else if (_toggle)
+        {
+            LogDetail("toggle is disabled at Awake, its onChange is not followed");
         }
     }
 
@@ -188,6 +203,14 @@
                     iconShadow.mainTexture = mapPaintData.GetTexNameForPin(person);
                 }
                 icon.mainTexture = mapPaintData.GetTexNameForPin(person);
+                if (icon.mainTexture == null)
+                {
+                    WarnOnce(string.Format("mapPaintData gave no texture for person '{0}', the icon is blank", person));
+                }
+            }
+            else
+            {
+                LogDetail("no last available level, icon and shadow keep their textures");
             }
         }
         if (_toggle)
@@ -195,12 +218,29 @@
             // Completed or unavailable pins lose their toggle and collider, so they cannot be
             // clicked.
             _toggle.enabled = isAvailable && !isCompleted;
+            if (_toggle.enabled && !_toggleSubscribed)
+            {
+                // The toggle looks usable from here on, but Awake skipped the subscription.
+                WarnOnce("toggle is enabled now but was disabled at Awake, so its onChange does not reach OnClickAction");
+            }
         }
 
         Collider col = GetComponent<Collider>();
         if (col)
         {
             col.enabled = isAvailable && !isCompleted;
+        }
+
+        // The properties are virtual, so they are read again only when the details are wanted.
+        if (logPinDetails)
+        {
+            LogDetail(string.Format(
+                "enabled with available={0}, completed={1}, locked={2}, toggle={3}, collider={4}",
+                isAvailable,
+                isCompleted,
+                isLocked,
+                _toggle ? _toggle.enabled.ToString() : "none",
+                col ? col.enabled.ToString() : "none"));
         }
 
         // Only a locator found earlier is re-attached here, because OnDisable cleared the anchor;
@@ -219,8 +259,18 @@
     private void AttachLocator()
     {
         locator = AttachPoint.GetTransformByName(locatorName);
+        if (locator == null)
+        {
+            WarnOnce(string.IsNullOrEmpty(locatorName)
+                ? "a locator is needed but locatorName is empty, the pin stays without an anchor"
+                : string.Format("no attach point named '{0}', the pin stays without an anchor", locatorName));
+        }
         cachedWidget.SetAnchor(locator);
         Angel = AttachPoint.GetAngle(locatorName);
+        if (locator != null)
+        {
+            LogDetail(string.Format("anchored to locator '{0}' at angle {1}", locatorName, _angel));
+        }
     }
 
     IEnumerator WaitAndAttachLocator()
@@ -232,6 +282,10 @@
         {
             AttachLocator();
         }
+        else
+        {
+            LogDetail("locatorName is empty, the pin is not anchored");
+        }
     }
 
     void OnSelect(bool selected)
@@ -251,7 +305,39 @@
         }
 
         if (OnClickAction != null)
+        {
+            LogDetail("click is passed to OnClickAction");
             OnClickAction();
+        }
+        else
+        {
+            LogDetail("clicked, but OnClickAction has no listeners");
+        }
+    }
+
+    // Warns about a setup problem once per pin, because OnEnable and the Angel getter can meet the
+    // same problem many times. The text is the key, so another wrong locatorName is reported too.
+    private void WarnOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(DescribeForLog(problem), this);
+        }
+    }
+
+    // Writes a line only while logPinDetails is ticked.
+    private void LogDetail(string detail)
+    {
+        if (logPinDetails)
+        {
+            Debug.Log(DescribeForLog(detail), this);
+        }
+    }
+
+    // Puts the pin's class, object name and game mode in front of the text.
+    private string DescribeForLog(string text)
+    {
+        return string.Format("{0} '{1}' ({2}): {3}", GetType().Name, name, gameMode, text);
     }
 
 
